When the terminal stand-in cannot start or dies in the middle of a test, the rig does not notice. Every wait then runs its full 20 seconds and fails with the bare message "the program did not get there". Nothing tells the reader what the stand-in said or what it had received. A failed start also leaves the stand-in process and its temp files behind. The rig should fail at once when the stand-in is gone, and its failures should carry the stand-in's error output and its last received lines. A rig that fails to start should clean up after itself.

The rig starts the stand-in through `/bin/sh -c "exec python3 -u stubs/device.py ... > log"`. It then waits in `Until(() => Lines().Length > 0)` for the first line, which is the path to open. After that it connects the main window. Every later wait in the tests, whether `WaitIdle`, `Pump` or `Received`, goes through `Until`. `Until` knows only two outcomes: the condition holds, or 20 000 ms pass and it throws `TimeoutException("the program did not get there")`. The stand-in's stderr is not redirected anywhere, and `Until` never looks at the `device` process.

The weakness follows from that. Suppose python3 is missing, or the arguments string is malformed. The tests pass things like `"USC0='A:GOS;0:2' --unsupported GAM"` through a shell, so quoting mistakes are easy to make. The stand-in then exits at once, the log stays empty, and the constructor spins for 20 seconds. The failure says nothing about why. The same happens if the stand-in crashes halfway through a write sequence. `WaitIdle` then waits for `MainForm.bComPortBusy` to clear against a dead peer. The traceback that would explain it is gone, because stderr went to the test runner's console at best.

There is also a leak. If the constructor throws, the `using (Rig rig = new Rig(...))` in the tests never gets a rig to dispose. If the stand-in is still alive, for example when the connect itself timed out, the python process keeps running and the temp file stays. So does a shown `MainForm`.

I want three things. First, stderr goes to its own temp file next to `log`. Second, `Until` checks `device.HasExited` on every turn and fails at once with the exit code. Third, both failure messages carry the context: the last few lines the stand-in received, and whatever it wrote to stderr. The constructor wraps its body so that any failure disposes what was already set up before rethrowing, and `Dispose` copes with a missing form and a dead process.

Sending stderr into the same log with `2>&1` would be shorter, but it would break the file's contract. The first line must be the path, and `Received` counts lines after it. Tests like `Assert.Empty(rig.Received(before))` would then see warnings as received lines. A separate file keeps `Lines()` exactly as it is. The other route the code suggests is setting `RedirectStandardError` on the `ProcessStartInfo`. That would make the .NET side read stderr through a pipe, and the pipe could fill and block the stand-in unless something drains it asynchronously. A file written by the shell has no such risk and matches how stdout is already handled.

The death check goes inside the loop, after `cond()` fails and before the timeout check. A wait whose condition already holds still returns normally even if the stand-in has gone, so nothing that passes today starts failing. A dead stand-in is reported as dead even when the clock is also nearly out. I throw `InvalidOperationException` for the death, not `TimeoutException`, because nothing timed out. The timeout keeps its type and its opening words, "the program did not get there", with the context appended after a line break.

The shared context comes from one private helper, `Describe`. It takes the log lines and, if there is more than the path line, appends up to the last five received lines. It skips `Math.Max(1, lines.Length - 5)` so the path line is never shown as received. It then appends the trimmed stderr text when that text is not empty. Reading both files needs the same shared-read `FileStream` that `Lines()` already uses, because the shell still holds them open for writing. I pull that into a static `ReadShared(path)` and let `Lines()` call it. Its splitting and its results stay the same. The helper uses `StringBuilder`, so `System.Text` joins the imports.

Take a start where python3 is not installed. Today the shell's exec fails, `Lines()` stays empty, and after 20 seconds the constructor throws "the program did not get there". With the new lines, `device.HasExited` is true on one of the first turns and the exit code is 127. The constructor throws "the terminal stand-in exited with code 127", followed by "the stand-in reported:" and the shell's "python3: not found" line. The catch then disposes the rig. `Form` is still null, so only the process handle and the two temp files are cleaned up.

For a second case, take a write that never finishes while the stand-in stays alive. Say the log holds the path, "UAM;15:5:0010000000000001" and one more line. Today the timeout message is the bare sentence. The new one is that sentence, then "the terminal last received:" and those two lines, indented. `lines.Length` is 3, so the skip is `Math.Max(1, -2)`, which is 1, and exactly the two received lines appear.

`Dispose` needs care because it now runs from the constructor's catch as well. `Form` may be null there, so the disconnect click and the close and dispose of the form move under a null check. `device.Kill()` runs only when `!device.HasExited`, because killing an already exited process can throw on some runtimes. That would hide the exception the catch is about to rethrow. The process object is disposed, and the new errors file is deleted alongside `log`. For a normal rig the order stays the same: disconnect if connected, close and dispose the form, stop the stand-in, delete the files.

Comments have to follow. The comment in the constructor about where the stand-in's output goes now mentions the second file. The summary on `Until` now says it fails after 20 s or as soon as the stand-in has exited. Callers see no other difference. `Find`, `Click`, `WaitIdle`, `Pump`, `Received`, `ReceivedCount` and `Icon` keep their signatures and results whenever the stand-in is alive and the waits succeed.

A test should pin down the fast failure and the cleanup. Constructing a `Rig` with arguments the stand-in rejects should throw `InvalidOperationException` well under 20 seconds, and the message should contain the stand-in's complaint. After that, no python process should remain. An existing happy-path test, such as the authority write that expects exactly one "UAM;..." line, should still pass unchanged. That shows the stderr file has not leaked into `Received`.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
     {
         private readonly Process device;
         private readonly string log = Path.GetTempFileName();
+        private readonly string errors = Path.GetTempFileName();
         public readonly MainForm Form;
 
         public Rig(string deviceArgs)
@@ -24,21 +26,29 @@
             while (!File.Exists(Path.Combine(root, "stubs", "device.py")))
                 root = Path.GetDirectoryName(root);
             // The stand-in's output goes to a file: its first line is the path to open, then
-            // every line it receives.
+            // every line it receives. What it writes to stderr goes to a second file.
             device = Process.Start(new ProcessStartInfo("/bin/sh",
-                "-c \"exec python3 -u stubs/device.py " + deviceArgs + " > " + log + "\"")
+                "-c \"exec python3 -u stubs/device.py " + deviceArgs + " > " + log + " 2> " + errors + "\"")
             {
                 WorkingDirectory = root,
                 UseShellExecute = false,
             });
-            Until(() => Lines().Length > 0);
-            string path = Lines()[0];
+            try
+            {
+                Until(() => Lines().Length > 0);
+                string path = Lines()[0];
 
-            Form = new MainForm();
-            Form.Show();
-            Find<ComboBox>("cbb_port").Text = path;
-            Click("btn_connect");
-            WaitIdle();
+                Form = new MainForm();
+                Form.Show();
+                Find<ComboBox>("cbb_port").Text = path;
+                Click("btn_connect");
+                WaitIdle();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public T Find<T>(string name) where T : Control
@@ -51,14 +61,18 @@
             Find<Button>(button).PerformClick();
         }
 
-        /// <summary>Pumps the window's messages until cond holds; fails after 20 s.</summary>
+        /// <summary>Pumps the window's messages until cond holds; fails after 20 s or as soon
+        /// as the stand-in has exited.</summary>
         public void Until(Func<bool> cond)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!cond())
             {
+                if (device.HasExited)
+                    throw new InvalidOperationException(
+                        Describe("the terminal stand-in exited with code " + device.ExitCode));
                 if (watch.ElapsedMilliseconds > 20000)
-                    throw new TimeoutException("the program did not get there");
+                    throw new TimeoutException(Describe("the program did not get there"));
                 Application.DoEvents();
                 Thread.Sleep(2);
             }
@@ -77,10 +91,32 @@
             Until(() => watch.ElapsedMilliseconds >= ms);
         }
 
+        private static string ReadShared(string path)
+        {
+            using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                return reader.ReadToEnd();
+        }
+
         private string[] Lines()
         {
-            using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                return reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return ReadShared(log).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Adds to a failure what the stand-in last received and what it wrote to stderr.</summary>
+        private string Describe(string what)
+        {
+            var text = new StringBuilder(what);
+            string[] lines = Lines();
+            if (lines.Length > 1)
+            {
+                text.AppendLine().Append("the terminal last received:");
+                foreach (string line in lines.Skip(Math.Max(1, lines.Length - 5)))
+                    text.AppendLine().Append("  ").Append(line);
+            }
+            string err = ReadShared(errors).Trim();
+            if (err.Length > 0)
+                text.AppendLine().Append("the stand-in reported:").AppendLine().Append(err);
+            return text.ToString();
         }
 
         /// <summary>The lines the terminal received after the first skip of them.</summary>
@@ -107,12 +143,18 @@
 
         public void Dispose()
         {
-            if (MainForm.bDevConnected)
-                Click("btn_connect");
-            Form.Close();
-            Form.Dispose();
-            device.Kill();
+            if (Form != null)
+            {
+                if (MainForm.bDevConnected)
+                    Click("btn_connect");
+                Form.Close();
+                Form.Dispose();
+            }
+            if (!device.HasExited)
+                device.Kill();
+            device.Dispose();
             File.Delete(log);
+            File.Delete(errors);
         }
     }
 }
